Ordering directions by Alfa is not reliable once coordinates get large. Alfa divides in decimal, and two directions that differ by very little (nearly parallel vectors with coordinates near 10^18) round to the same value. Code that sorts points around an origin then treats them as the same direction. We want a way to order two points by direction that gives exactly the order Alfa describes. It should use no rounding, work for every long coordinate including long.MinValue, and plug into standard sorting. Alfa's own results must stay as they are.

Alfa turns a point into a number in [0, 4) that grows counterclockwise from the positive X axis. It converts both coordinates to decimal, computes z = |x| + |y|, and picks one of four formulas by quadrant. Within a quadrant the value is y/z or |y|/z, shifted and mirrored. The idea is sound: the value is a monotone function of the true angle. The weak point is the division. A decimal carries only 28 to 29 significant digits, and every Alfa value lies between 0 and 4. Two directions whose exact Alfa values differ by less than about 1e-28 collapse to one number.

Such pairs are easy to build with long coordinates. Take a = (1000000000000000000, 999999999999999999) and b = (999999999999999999, 999999999999999998). Both lie in the first quadrant, so Alfa is y/z. For a that is (10^18 − 1)/(2·10^18 − 1) = 0.5 − 0.5/(2·10^18 − 1). For b it is 0.5 − 0.5/(2·10^18 − 3). The two differ by roughly 2.5e-37, far below the last digit a decimal can hold. Both round to the same decimal unless a rounding boundary happens to fall exactly between them, so a sort keyed on Alfa calls them equal. The collection code that orders points compares alphaA and alphaB, which are Alfa results. It probably falls back to comparing Y when they tie, so such a tie can quietly swap the intended order.

What I want is an exact comparison that agrees with Alfa everywhere Alfa is exact and breaks its false ties correctly. I will not change Alfa to return something else. Callers store and compare its decimal result, and the task asks for its values to stay as they are.

The comparison splits naturally by quadrant. Alfa's quadrants, read from its conditions, are: x ≥ 0 and y ≥ 0 gives [0, 1]; x < 0 and y ≥ 0 gives (1, 2]; x < 0 and y < 0 gives (2, 3); x ≥ 0 and y < 0 gives [3, 4). These ranges do not overlap and are in quadrant order. So when two points fall in different quadrants, comparing quadrant numbers settles it. I will give that classification its own private Quadrant method returning 0 to 3. I will also rewrite Alfa's chain of four ifs as a switch on Quadrant, so both paths share one definition of the boundaries. This keeps every Alfa result the same, because the conditions are the same ones evaluated on the long coordinates instead of their decimal copies. It also drops the trailing return 0, which no input could reach.

Inside one quadrant, Alfa is a function of |y|/z. Since z = |x| + |y|, ordering by |y|/z is the same as ordering by |y|/|x|. Cross-multiplying, |ya|/za < |yb|/zb becomes |ya|·|xb| < |yb|·|xa|, because the |ya|·|yb| term appears on both sides. In quadrants 0 and 2 Alfa grows with that ratio (y/z, and 2 + |y|/z). In quadrants 1 and 3 it shrinks with it (2 − y/z, and 4 − |y|/z). So the in-quadrant result is the product comparison, negated for quadrants 1 and 3. Cross-multiplying against |x| instead of z also matters for range. z can reach 2^64 when both coordinates are long.MinValue, which fits neither long nor ulong, while each magnitude is at most 2^63.

The products still do not fit in 64 bits, since each can approach 2^126. Decimal cannot hold them either, as it tops out near 7.9e28. BigInteger would work, but the file uses nothing beyond System, and I do not want to pull in another assembly reference for one comparison. A 64×64→128 multiplication built from 32-bit halves is short, standard and exact. It uses four partial products, a middle sum that stays below 2^34, and a high word that cannot overflow because the true product is below 2^128. The two 128-bit results are then compared high word first, then low word.

Magnitudes need care as well. Math.Abs on a long throws for long.MinValue, so the magnitude helper negates inside unchecked and casts to ulong. For long.MinValue the negation wraps back to long.MinValue, and the cast gives 2^63, which is the correct magnitude. Every other negative value negates normally.

The origin is the one point where the cross-multiplication breaks. With |x| = |y| = 0 both products are zero, and the origin would compare equal to every first-quadrant point. Alfa returns 0 for the origin, the same value as any point on the positive X axis. So the comparison replaces an origin operand with (1, 0) before doing anything else. That reproduces Alfa's ordering exactly: the origin ties with (5, 0) and sorts before (1, 1). No other point has both magnitudes zero. In quadrant 1 x is strictly negative, in quadrant 2 both are nonzero, and in quadrant 3 y is strictly negative. So the products are meaningful everywhere else. Two points on the positive Y axis, such as (0, 5) and (0, 7), give 5·0 and 7·0. They tie, which matches Alfa giving 1 for both.

Back to the example pair: |ya|·|xb| = (10^18 − 1)(10^18 − 1) = 10^36 − 2·10^18 + 1, and |yb|·|xa| = (10^18 − 2)·10^18 = 10^36 − 2·10^18. The first exceeds the second by exactly one. In quadrant 0 the order is not negated, so a sorts after b. That is correct: a's ratio is 1 − 10^-18 and b's is slightly smaller. A quadrant 3 check: (0, −1) has Alfa 3 and (1, −1) has 3.5. The products are 1·1 = 1 against 1·0 = 0, so the raw order is positive. Negating for quadrant 3 gives −1, and (0, −1) correctly comes first.

For the public surface, I am adding an instance CompareAlfa(other) that reads naturally next to Alfa(), plus a static CompareAlfa(a, b) that can be passed as a Comparison<Point>. Sorting APIs mostly want an IComparer<Point>, so the struct also exposes a static readonly AlfaOrder, backed by a small private nested comparer class. That class needs a using for System.Collections.Generic. AlfaOrder is assigned in the existing static constructor next to Empty. As a static field it is not part of the serialized state, so saved points are unaffected. I am not touching equality or hashing. Directional equality differs from point equality on purpose, since (1, 1) and (2, 2) share a direction and are not equal points.

The comments need updating too. The header should say that exact ordering is available. Alfa's summary should warn that its result is a rounded quotient that can tie for nearly parallel large vectors, and point to the exact comparison. All existing formulas and examples in those comments stay true.

Callers see no change in anything they use today. The operators, Alfa's values, Equals, GetHashCode and ToString behave as before. The only visible addition is the new comparison and the comparer instance.

Tests should pin down several cases. The large near-parallel pair above must compare nonzero in the right direction. Comparing every quadrant boundary point against neighbours must match the sign of Alfa differences wherever those are distinct. The origin must tie with (1, 0) and sort before (0, 1). Pairs involving long.MinValue and long.MaxValue coordinates must not throw and must order correctly. For example, (long.MinValue, −1) must sort before (long.MinValue, long.MinValue), since its Alfa lies just above 2. The comparison must also be antisymmetric, with CompareAlfa(a, b) equal to −CompareAlfa(b, a). Finally, sorting a list through AlfaOrder must agree with sorting by Alfa on small coordinates, where decimal is exact enough.

@@ -2,9 +2,11 @@
  * A mutable, serializable pair of long coordinates with per-coordinate arithmetic operators, value
  * equality and a trig-free direction measure. The operators build new points, and equality and
  * hashing agree on both coordinates. Alfa maps a direction to a number that grows counterclockwise
- * around the origin.
+ * around the origin; CompareAlfa and AlfaOrder order directions the same way with exact integer
+ * arithmetic, so directions too close for decimal division still compare correctly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gardano
 {
@@ -13,12 +15,18 @@
     {
         public static readonly Point Empty;
 
+        /// <summary>
+        /// Orders points by direction exactly as CompareAlfa does, for use with sorting APIs.
+        /// </summary>
+        public static readonly IComparer<Point> AlfaOrder;
+
         private long _x;
         private long _y;
 
         static Point()
         {
             Empty = new Point(0, 0);
+            AlfaOrder = new AlfaComparer();
         }
 
         /// <summary>
@@ -61,6 +69,25 @@
             _y = y;
         }
 
+        /// <summary>
+        /// Quadrant as Alfa splits the plane: 0 for x >= 0 and y >= 0, 1 for x < 0 and y >= 0,
+        /// 2 for x < 0 and y < 0, 3 for x >= 0 and y < 0.
+        /// </summary>
+        private int Quadrant()
+        {
+            if (X >= 0)
+            {
+                return Y >= 0 ? 0 : 3;
+            }
+
+            return Y >= 0 ? 1 : 2;
+        }
+
+        private static ulong Magnitude(long value)
+        {
+            return value < 0 ? unchecked((ulong) -value) : (ulong) value;
+        }
+
         public long X
         {
             get { return _x; }
@@ -76,7 +103,8 @@
         /// <summary>
         /// Diamond-style angle in [0, 4) from the positive X axis, using y/(|x|+|y|) per quadrant
         /// instead of trigonometry: (1, 1) gives 0.5, (-1, 0) gives 2, (0, -1) gives 3, and the
-        /// origin gives 0.
+        /// origin gives 0. The result is a rounded decimal quotient, so nearly parallel directions
+        /// with large coordinates can give the same value; use CompareAlfa to order them exactly.
         /// </summary>
         public decimal Alfa()
         {
@@ -89,28 +117,53 @@
 
             var z = System.Math.Abs(x) + System.Math.Abs(y);
 
-            if (x >= 0 && y >= 0)
-            {
-                return y/z;
-            }
-
-            if (x < 0 && y >= 0)
-            {
-                return 2 - y/z;
-            }
-
-            if (x < 0 && y < 0)
-            {
-                return 2 + System.Math.Abs(y)/z;
-            }
-
-            if (x >= 0 && y < 0)
-            {
-                return 4 - System.Math.Abs(y)/z;
-            }
-
-            return 0;
-
+            switch (Quadrant())
+            {
+                case 0:
+                    return y/z;
+                case 1:
+                    return 2 - y/z;
+                case 2:
+                    return 2 + System.Math.Abs(y)/z;
+                default:
+                    return 4 - System.Math.Abs(y)/z;
+            }
+        }
+
+        /// <summary>
+        /// Orders this direction against another exactly as Alfa would, using integer arithmetic
+        /// only, so no rounding makes two different directions equal. Returns -1, 0 or 1; the
+        /// origin orders like the positive X axis.
+        /// </summary>
+        public int CompareAlfa(Point other)
+        {
+            return CompareAlfa(this, other);
+        }
+
+        public static int CompareAlfa(Point a, Point b)
+        {
+            if (a.X == 0 && a.Y == 0)
+            {
+                a = new Point(1, 0);
+            }
+
+            if (b.X == 0 && b.Y == 0)
+            {
+                b = new Point(1, 0);
+            }
+
+            int quadrantA = a.Quadrant();
+            int quadrantB = b.Quadrant();
+
+            if (quadrantA != quadrantB)
+            {
+                return quadrantA < quadrantB ? -1 : 1;
+            }
+
+            // Inside a quadrant Alfa grows with |y|/|x| in quadrants 0 and 2 and shrinks in 1 and 3.
+            int order = CompareProducts(Magnitude(a.Y), Magnitude(b.X), Magnitude(b.Y), Magnitude(a.X));
+
+            return quadrantA == 0 || quadrantA == 2 ? order : -order;
         }
 
         /// <summary>
@@ -124,6 +177,44 @@
             return x ^ y;
         }
 
+        /// <summary>
+        /// Compares a*b with c*d exactly, using full 128-bit products.
+        /// </summary>
+        private static int CompareProducts(ulong a, ulong b, ulong c, ulong d)
+        {
+            ulong highLeft, lowLeft, highRight, lowRight;
+            Multiply(a, b, out highLeft, out lowLeft);
+            Multiply(c, d, out highRight, out lowRight);
+
+            if (highLeft != highRight)
+            {
+                return highLeft < highRight ? -1 : 1;
+            }
+
+            if (lowLeft != lowRight)
+            {
+                return lowLeft < lowRight ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        private static void Multiply(ulong a, ulong b, out ulong high, out ulong low)
+        {
+            ulong aLow = a & 0xFFFFFFFF, aHigh = a >> 32;
+            ulong bLow = b & 0xFFFFFFFF, bHigh = b >> 32;
+
+            ulong lowLow = aLow*bLow;
+            ulong highLow = aHigh*bLow;
+            ulong lowHigh = aLow*bHigh;
+            ulong highHigh = aHigh*bHigh;
+
+            ulong middle = (lowLow >> 32) + (highLow & 0xFFFFFFFF) + (lowHigh & 0xFFFFFFFF);
+
+            low = (middle << 32) | (lowLow & 0xFFFFFFFF);
+            high = highHigh + (highLow >> 32) + (lowHigh >> 32) + (middle >> 32);
+        }
+
         public override bool Equals(object instance)
         {
             if (!(instance is Point))
@@ -139,5 +230,14 @@
         {
             return string.Format("{0}, {1}", _x, _y);
         }
+
+        [Serializable]
+        private sealed class AlfaComparer : IComparer<Point>
+        {
+            public int Compare(Point a, Point b)
+            {
+                return CompareAlfa(a, b);
+            }
+        }
     }
 }
